When a loop's type is changed in the settings from humidity or temperature to standard, or from one analog kind to the other, the last analog reading stays on the input in the core. An operator then sees a humidity or temperature value that no longer belongs to the loop. The old reading should be cleared whenever such a change makes it meaningless, as already happens on deletion.

Today the analog parameters are cleared in one place only, onDelete: a non-standard input is taken out of the ADCHelper and an ANALOG_PARAMS message goes out with delete_previous 1 and ANALOG.count 0. changeTypeShleif also ends an input's analog life when type_shleif becomes standard, but there it only calls RemoveInput and returns. Nothing tells the core that the last reading is void, so it probably stays on the object until something else overwrites it, and for a standard loop nothing will. Switching between humidity and temperature has a similar gap: the old number remains until the next reading arrives, now under a different meaning. ADCHelper switches on ShleifType with separate cases for the two kinds, so the values really are treated differently.

The cause is that changeTypeShleif overwrites ShleifType without looking at what it was before. I keep the previous value in a local and derive one condition from it: the reading is outdated if the previous type was not StandartShleif and differs from the new one. The message itself moves into a small private method, so deletion and reconfiguration send exactly the same thing. Sending the clear on every pass through changeTypeShleif would be simpler, but the same type can be read again after an unrelated parameter change, and that would wipe a valid reading for no reason.

With type_shleif going from 2 to 0, the present lines call RemoveInput and return, with no message. The new lines call RemoveInput and then send ANALOG_PARAMS with delete_previous<1>,ANALOG.count<0>. Going from 1 to 2, the present lines go straight to the link check and possibly AddInput; the new ones clear first. Going from 2 to 2 sends nothing in either case. A first assignment is also quiet, because the enum's zero value is the standard type and a fresh object therefore has no outdated reading.

Order matters in both branches. For a loop that becomes standard I clear after RemoveInput, as deletion does, so that polling has been told to stop before the value goes. For a switch between analog kinds I clear before AddInput, so that the message cannot follow a fresh reading obtained through that registration. This clear also sits ahead of the bad-state check, since a link problem does not make a reading of the wrong kind any more valid. A reply already in flight during the switch could still arrive late; how that is handled is up to ADCHelper and still has to be checked.

A test should pin down the transitions: 2 to 0 and 1 to 2 each produce exactly one clearing message, 0 to 1 and 2 to 2 produce none, and 1 to 2 with a bad link state clears without registering the input. Deleting a non-standard input should still send the same single message, and deleting a standard one should send nothing from this code.

@@ -59,11 +59,11 @@
         {
             base.onDelete();
             // Only non-standard loops are registered, so only they are removed and have their
-            // analog parameters cleared, with delete_previous set to 1 and ANALOG.count set to 0.
+            // analog parameters cleared.
             if (ShleifType != ShleifTypes.StandartShleif)
             {
                 GetParent<OrionRoot>().ADCHelper.RemoveInput(this);
-                SendMessage(new Msg(CoreType, CoreId, "ANALOG_PARAMS", "delete_previous<" + 1 + ">,ANALOG.count<" + 0 + ">"));
+                clearAnalogParams();
             }
         }
 
@@ -97,15 +97,38 @@
             changeTypeShleif();
         }
 
+        /// <summary>
+        /// Drops the analog reading held by the core: delete_previous is set to 1 and ANALOG.count
+        /// to 0.
+        /// </summary>
+        private void clearAnalogParams()
+        {
+            SendMessage(new Msg(CoreType, CoreId, "ANALOG_PARAMS", "delete_previous<" + 1 + ">,ANALOG.count<" + 0 + ">"));
+        }
+
         private void changeTypeShleif()
         {
+            ShleifTypes previousType = ShleifType;
             // Any value other than 0 counts as non-standard in the checks below.
             ShleifType = (ShleifTypes)DrarerexParams.GetParamAsInt32("type_shleif");
 
+            // A reading taken under another non-standard type means nothing for the new type.
+            bool isReadingOutdated = previousType != ShleifTypes.StandartShleif && previousType != ShleifType;
+
             if (ShleifType == ShleifTypes.StandartShleif)
             {
                 GetParent<OrionRoot>().ADCHelper.RemoveInput(this);
+                if (isReadingOutdated)
+                {
+                    clearAnalogParams();
+                }
                 return;
+            }
+
+            // Cleared before the input is added, so that a new reading is not wiped.
+            if (isReadingOutdated)
+            {
+                clearAnalogParams();
             }
 
             // A non-standard loop is added only while none of its current states is a bad one;
